Renaming or duplicating a shader can leave its vertex and fragment files out of step with the resource. If one file cannot be renamed, the rename reports failure, yet the shader keeps the new name and may have only one file following it. Duplicating can also lose code: a copy with the same name as its source has its files deleted, and a file already under the copy's name is deleted even when nothing replaces it. A failed rename should put the shader back under its old name with both files, and duplicating should never discard a shader file without a replacement.

The class treats the vertex and fragment files as a pair that follows the resource name, and its header comment says so outright. Renaming and duplicating are the two operations that have to uphold this, and neither does so in every case. Both weaknesses come from the same habit: each step is taken without asking what state is left behind if the next step has nothing to work with or fails.

In Rename, the resource's own name has already changed by the time the files are touched; the comment about a nameless resource relies on that, since it counts the name change alone as success. The vertex file is then renamed, and after it the fragment file, with a plain return of false when either call fails. False tells the caller that the rename did not happen, but the name change still stands, and so does the vertex rename if only the fragment step failed.

Take a shader called shBlur that is renamed to shGlow, where the fragment step fails. Under the present lines the result is false, the resource is called shGlow, the vertex file is shGlow.vsh and the fragment file is still shBlur.fsh. FragmentShaderPath is built from the current name, so it now ends in shGlow.fsh, a file the rename never produced. If the vertex step fails instead, both files keep the shBlur names and both inspector paths point at the wrong file names.

The remedy is to undo the completed steps in reverse order. When the fragment step fails, I rename the vertex file from its new name back to its old one, still passing _newName as the first argument because the resource carries that name at this moment. Then, for either failure, I call base.Rename with oldName and fall through to the existing return of false. In the example the shader ends up as shBlur with shBlur.vsh and shBlur.fsh, which is what a false result should mean.

I considered renaming the files first and the resource last, so that a file failure would never touch the name. That reverses the order the base class is used in today, and the first argument of RenameResourceFile probably selects the folder, so it would need a different value there. It would also need its own undo for the case where the base class refuses the new name. Keeping the order and undoing afterwards leaves the successful path exactly as it is.

The undo is best effort. If the vertex file cannot be moved back, I still restore the resource name, because the caller is told the rename failed and the fragment file is still under the old name. Two things have to be checked in the base class: that base.Rename accepts going straight back to the name it has just left, and whether RenameResourceFile returns false for a file that does not exist. If it does, a shader lacking one of its files will now refuse a rename cleanly, where today it is renamed and reports failure.

PostDuplicate has the other problem. For each file it deletes the target if it exists and only afterwards asks whether there is a source to move. When the copy has the same name as its source, which probably happens when duplicating between projects, the two paths are identical. With _from.name and name both shBlur, the first check finds shBlur.vsh and deletes it, the second finds nothing, and no move takes place. The fragment file goes the same way, so the copy loses all its code.

A source without a name ends up in the same place, because the file name helper falls back to the resource's own name when it is given null. Comparing the two resulting file names covers both situations at once, whereas comparing the resource names would miss the null one. When the file names match, the file is already where it belongs and there is nothing to do. The comparison is case sensitive; names differing only in case would share a folder on some systems, so I expect they are ruled out before this point, and I leave that alone.

When the names differ, I check for the source before touching the target. If shBlur.vsh is missing and shGlow.vsh is already in the copy's folder, the present lines delete shGlow.vsh and leave no vertex shader, while the new ones keep it. If both exist, the target is still deleted and the source moved into its place, as now. The vertex and fragment files remain independent, so one missing file does not hold up the other.

The same steps apply to both files, so I put them in one private method rather than write the checks twice. It needs the full path of a file in the shader's folder, which is the expression both inspector properties already spell out, so all of them now share a single private helper. The values of VertexShaderPath and FragmentShaderPath do not change, because the parts and their order are the same. The project conversion code, which sets type and combines GetDirectory(null) with name, is unaffected.

Tests should make the fragment step fail and assert that the name and both files are back to the old name, then make the vertex step fail and assert the same. For duplication they should cover a copy sharing its source's name, a missing source beside an existing target, and the ordinary replacement, checking file contents as well as existence so that a wrong survivor does not pass.

@@ -2,7 +2,9 @@
  * Describes a shader resource stored in a "shaders/<name>" folder holding a vertex file
  * "<name>.vsh" and a fragment file "<name>.fsh". The two name helpers are used for the inspector
  * paths, the file listing, renaming and duplicating, so both files always follow the resource name
- * as a pair. The shader language is kept separately in type.
+ * as a pair. A rename that fails for either file is taken back for the whole shader, and duplicating
+ * deletes a file under the copy's name only when another one takes its place.
+ * The shader language is kept separately in type.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -41,11 +43,19 @@
             return (_name ?? name ?? string.Empty) + ".fsh";
         }
 
+        /// <summary>
+        /// Full path of a file in this shader's folder.
+        /// </summary>
+        private string GetShaderFilePath(string _fileName)
+        {
+            return FileIO.PathCombine(FileIO.FolderName(ProjectInfo.GetProjectPath(project)), GetDirectory(), _fileName);
+        }
+
         [Inspectable("GMShader_VertexShaderPath", CustomLayout = "Inspector_DocPreview", Order = 53)]
-        public string VertexShaderPath { get { return FileIO.PathCombine(FileIO.FolderName(ProjectInfo.GetProjectPath(project)), GetDirectory(), GetVertexShader()); }}
+        public string VertexShaderPath { get { return GetShaderFilePath(GetVertexShader()); } }
 
         [Inspectable("GMShader_FragmentShaderPath", CustomLayout = "Inspector_DocPreview", Order = 63)]
-        public string FragmentShaderPath { get { return FileIO.PathCombine(FileIO.FolderName(ProjectInfo.GetProjectPath(project)), GetDirectory(), GetFragmentShader()); } }
+        public string FragmentShaderPath { get { return GetShaderFilePath(GetFragmentShader()); } }
 
         public override List<string> GetAllFilePaths()
         {
@@ -59,6 +69,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Renames the shader together with both files. If either file cannot be renamed, the
+        /// shader is put back under its old name and false is returned.
+        /// </summary>
         protected override bool Rename(string _newName)
         {
             // Inactive resources and read-only projects report success and touch no files.
@@ -70,31 +84,40 @@
                 // A resource that had no name has no files to rename, so the name change alone
                 // counts as success.
                 if (oldName == null) return true;
-                // The vertex file is renamed first; if that fails, the fragment file is left alone
-                // and false is returned.
-                if (!RenameResourceFile(_newName, GetVertexShader(oldName), GetVertexShader(_newName))) return false;
-                if (!RenameResourceFile(_newName, GetFragmentShader(oldName), GetFragmentShader(_newName))) return false;
-                return true;
+                // The vertex file is renamed first; if that fails, the fragment file is left alone.
+                if (RenameResourceFile(_newName, GetVertexShader(oldName), GetVertexShader(_newName)))
+                {
+                    if (RenameResourceFile(_newName, GetFragmentShader(oldName), GetFragmentShader(_newName))) return true;
+                    // The fragment file kept its old name, so the vertex file returns to it too.
+                    RenameResourceFile(_newName, GetVertexShader(_newName), GetVertexShader(oldName));
+                }
+                // The resource follows its files back to the old name.
+                base.Rename(oldName);
             }
             return false;
         }
 
         public override void PostDuplicate(ResourceBase _from)
         {
-            string projectFolder = FileIO.FolderName(ProjectInfo.GetProjectPath(project));
-            // Both paths sit in this copy's directory, so the files still named after the source
-            // are renamed to this copy's name.
-            string oldpathV = FileIO.PathCombine(projectFolder, GetDirectory(), GetVertexShader(_from.name));
-            string newpathV = FileIO.PathCombine(projectFolder, GetDirectory(), GetVertexShader());
+            // The files in this copy's directory are still named after the source, so they are
+            // renamed to this copy's name; vertex and fragment are handled independently.
+            ReplaceShaderFile(GetVertexShader(_from.name), GetVertexShader());
+            ReplaceShaderFile(GetFragmentShader(_from.name), GetFragmentShader());
+        }
 
-            string oldpathF = FileIO.PathCombine(projectFolder, GetDirectory(), GetFragmentShader(_from.name));
-            string newpathF = FileIO.PathCombine(projectFolder, GetDirectory(), GetFragmentShader());
-            // Each target is deleted only if it exists, then the source is moved there only if it
-            // exists; the vertex and fragment pairs are handled independently.
-            if (FileIO.CheckFileExists(newpathV)) FileIO.DeleteFile(newpathV);
-            if (FileIO.CheckFileExists(oldpathV)) FileIO.MoveFile(oldpathV, newpathV);
-            if (FileIO.CheckFileExists(newpathF)) FileIO.DeleteFile(newpathF);
-            if (FileIO.CheckFileExists(oldpathF)) FileIO.MoveFile(oldpathF, newpathF);
+        /// <summary>
+        /// Moves a file in this shader's folder to a new name, replacing any file already there.
+        /// </summary>
+        private void ReplaceShaderFile(string _oldFile, string _newFile)
+        {
+            // A file that already has the right name must not be deleted as its own target.
+            if (_oldFile == _newFile) return;
+            string oldPath = GetShaderFilePath(_oldFile);
+            string newPath = GetShaderFilePath(_newFile);
+            // With no source to take its place, an existing target is kept.
+            if (!FileIO.CheckFileExists(oldPath)) return;
+            if (FileIO.CheckFileExists(newPath)) FileIO.DeleteFile(newPath);
+            FileIO.MoveFile(oldPath, newPath);
         }
     }
 }
